IO-Link upload tells its progress callback nothing until everything is finished, so reading a master with several ports looks stalled and then jumps to 100. IO-Link download does report along the way, but only once per port, and its figures overshoot: the last of four ports reports 120 before the final 100. Both operations should report comparable progress: 10 after the link check, 20 after the main module check, then a steady rise as port work completes, never above 100. Download should also move within each port. Results, error texts and call signatures stay as they are.

The upload method accepts a `progressNotify` callback, yet the only call it makes is with 100, after all ports are read. It even computes `int percent = 100 / uploadMasterInfo.PortCount;` at the top, and the comment above the final notification says that no progress is sent during the checks or the port loop. So the groundwork for a per-port figure exists, but nothing uses it. Someone watching the callback cannot tell a slow upload from a stuck one.

Download has the opposite problem. It reports 10 and 20 after its two checks and then `20 + (percent * (downloadPortInfo.PortIndex + 1))`, where `percent` is 100 divided by the port count. The whole 100 is shared among the ports although 20 has already been spent on the checks. The sum therefore has to pass 100 near the end, after which the explicit 100 pulls it back down.

Four ports make this concrete. `percent` is 25, so port indexes 0 to 3 report 45, 70, 95 and 120, and then the method reports 100. With three ports `percent` is 33 and the figures are 53, 86 and 119. With a single port the figure after that port is 120 straight away. Any consumer that treats the number as a percentage gets a value it has no sensible way to show, and a progress control with a maximum of 100 may well reject it.

The cause is one wrong range, so the fix starts there: the ports should divide what is left between the module check and completion, which is 80 points. With four ports each one is worth 20, and the port ends fall on 40, 60, 80 and 100. With three ports each is worth 26 because of integer division, which gives 46, 72 and 98, and the closing 100 fills the small gap.

Clamping the existing download formula with a minimum of 100 would be the smallest change, but I don't want that as the actual fix. Four ports would report 45, 70, 95 and 100, so the last port would appear to be worth five points while the others are worth twenty-five. The bar would look nearly done with a quarter of the ports outstanding. Scaling the range correctly gives an even rise, and a clamp is then only a guard.

Upload should use the same scale, not one of its own. It performs the same kind of sequence: `CheckCommgr`, then `CheckMainModule`, then the ports. I therefore report 10 and 20 at the same two points and spread the ports over the same 80 points. A four-port upload that today yields just 100 will yield 10, 20, 40, 60, 80, 100 and then the closing 100. The shared numbers become constants, so that the two methods cannot drift apart.

Within a download, one report per port is still coarse. The comment ahead of the port work gives the order as device setting, input process data, output process data, so there are three natural points at which something has really finished. Reporting after each of them costs one call and needs no information from deeper down. For four ports the first port moves through 26, 33 and 40: 20 times 1 over 3 truncates to 6, 20 times 2 over 3 to 13, and the third step gives the full 20.

Upload has one step per port, the device setting, so its step count is one and it reports once the port's entry is stored in `UploadPortInfoList`. I place the notification after that assignment so that the figure never claims a port whose result is not yet in the caller's structure. The same small helper serves both methods, taking the port's share, the port index, the finished steps and the steps per port. That keeps the arithmetic in a single spot.

I keep basing the download figure on `PortIndex`, as the present code does, and do not introduce a counter. If the list holds only some of the master's ports, the figure then still reflects how far along the master the work is. The index is probably always below the port count, but that depends on how the structure is filled. The helper therefore caps its value at 100, and an odd index cannot bring back the overshoot.

A port count of zero deserves a thought, because both methods divide by it on entry today and so throw before any communication happens. I keep the division at the same point in both, now inside the share calculation, so that case behaves as it does now. Turning it into a success or into a new error text would be a separate decision, and nothing about progress reporting calls for it.

Failure paths keep their results. Each notification in the port work is reached only after the preceding step has succeeded, since a failing step returns first. The download messages keep their port prefix, and the upload checks keep copying `Result` and `ErrorMessage` into a new `MyResult`. The last reported figure simply remains where the work stopped. The callback stays optional through the null-conditional invoke, so passing null is still fine.

What callers notice is confined to the numbers. Both signatures are untouched; download is started from a view controller and upload from a network node operator, and those calls compile as before. The upload callback now runs several times, and while the link is still open, where it used to run once at the end. It still has to be checked that whatever upload's caller hands over copes with intermediate values, though download already makes the same demand of its own callback.

The closing sequence is deliberately unchanged: both methods still report 100, close the link and clear `IsKeepCommunication`. When the port share divides evenly, 100 is reported twice in a row, once for the last port and once for completion. I accept that repetition, because suppressing it would need state that remembers the previous value, and a consumer setting a bar to 100 twice sees no difference.

A test should collect the callback values. For a four-port download it should expect 10, 20, 26, 33, 40, 46, 53, 60, 66, 73, 80, 86, 93, 100, 100, and for a four-port upload 10, 20, 40, 60, 80, 100, 100. Three ports are worth covering because of the truncation: upload should give 46, 72 and 98 before 100. One case with a failing second port should confirm that the figures stop at the last finished step and that the error text is the same as today.

@@ -829,19 +829,62 @@
 			}
 			return true;
 		}
+		// Progress values shared by IOLinkDownload and IOLinkUpload. The two checks report fixed
+		// values, and the ports divide the range between IOLINK_PROGRESS_MODULE_CHECKED and
+		// IOLINK_PROGRESS_COMPLETED.
+		private const int IOLINK_PROGRESS_LINK_CHECKED = 10;
+		private const int IOLINK_PROGRESS_MODULE_CHECKED = 20;
+		private const int IOLINK_PROGRESS_COMPLETED = 100;
+		// A port is downloaded as device setting, input process data and output process data, and
+		// uploaded as device setting only.
+		private const int IOLINK_DOWNLOAD_STEPS_PER_PORT = 3;
+		private const int IOLINK_UPLOAD_STEPS_PER_PORT = 1;
+		/// <summary>
+		/// Get the part of the progress range that belongs to one IO-Link port
+		/// </summary>
+		/// <param name="portCount"></param>
+		/// <returns></returns>
+		private static int GetPortProgressShare(int portCount)
+		{
+			// This is integer division: 3 ports give 26 per port and 4 ports give 20.
+			return (IOLINK_PROGRESS_COMPLETED - IOLINK_PROGRESS_MODULE_CHECKED) / portCount;
+		}
+		/// <summary>
+		/// Report the progress reached after a finished step of one IO-Link port
+		/// </summary>
+		/// <param name="progressNotify"></param>
+		/// <param name="portShare"></param>
+		/// <param name="portIndex"></param>
+		/// <param name="finishedSteps"></param>
+		/// <param name="stepsPerPort"></param>
+		private static void NotifyPortProgress(Action<int> progressNotify, int portShare, int portIndex, int finishedSteps, int stepsPerPort)
+		{
+			int progress = IOLINK_PROGRESS_MODULE_CHECKED + (portShare * portIndex) + (portShare * finishedSteps / stepsPerPort);
+			// A port index outside the port count must not push the value past completion.
+			progressNotify?.Invoke(Math.Min(progress, IOLINK_PROGRESS_COMPLETED));
+		}
+		/// <summary>
+		/// Download the settings of all listed ports to an IO-Link master
+		///
+		/// Progress is reported after each check and after each finished step of a port.
+		/// </summary>
+		/// <param name="asStructureGetDeviceDataAndCheck"></param>
+		/// <param name="downloadMaster"></param>
+		/// <param name="progressNotify"></param>
+		/// <param name="isTaskCanceled"></param>
+		/// <returns></returns>
 		public MyResult IOLinkDownload(AsStructureGetDeviceDataAndCheck asStructureGetDeviceDataAndCheck, DownloadMasterInfo downloadMaster, Action<int> progressNotify, ReferenceBool isTaskCanceled)
 		{
 			MyResult result;
-			// This is integer division: 3 ports give 33 per port and 4 ports give 25.
-			int percent = 100 / downloadMaster.PortCount;
+			int portShare = GetPortProgressShare(downloadMaster.PortCount);
 
 			// Each step must succeed before the next runs, and the first failing MyResult is
 			// returned as it came back.
 			if (!(result = CheckCommgr(isTaskCanceled)).Result) return result;
-			progressNotify?.Invoke(10);
+			progressNotify?.Invoke(IOLINK_PROGRESS_LINK_CHECKED);
 
 			if (!(result = CheckMainModule(asStructureGetDeviceDataAndCheck, downloadMaster.SlaveId, isTaskCanceled, true)).Result) return result;
-			progressNotify?.Invoke(20);
+			progressNotify?.Invoke(IOLINK_PROGRESS_MODULE_CHECKED);
 
 			// For each port the order is device setting, then input process data, then output
 			// process data.
@@ -855,12 +898,16 @@
 					return result;
 				}
 
+				NotifyPortProgress(progressNotify, portShare, downloadPortInfo.PortIndex, 1, IOLINK_DOWNLOAD_STEPS_PER_PORT);
+
 				if (!(result = DownloadProcessData(downloadPortInfo.ProcessDataInput, downloadMaster.BID, downloadMaster.SID, downloadMaster.SlaveId, downloadPortInfo.PortIndex, isTaskCanceled)).Result)
 				{
 					result.ErrorMessage = string.Format("Port: {0}: {1}", downloadPortInfo.PortIndex + 1, result.ErrorMessage) + Environment.NewLine;
 					return result;
 				}
 
+				NotifyPortProgress(progressNotify, portShare, downloadPortInfo.PortIndex, 2, IOLINK_DOWNLOAD_STEPS_PER_PORT);
+
 				if (!(result = DownloadProcessData(downloadPortInfo.ProcessDataOutput, downloadMaster.BID, downloadMaster.SID, downloadMaster.SlaveId, downloadPortInfo.PortIndex, isTaskCanceled)).Result)
 				{
 					result.ErrorMessage = string.Format("Port: {0}: {1}", downloadPortInfo.PortIndex + 1, result.ErrorMessage) + Environment.NewLine;
@@ -868,10 +915,10 @@
 				}
 
 				// Progress is computed from the entry's PortIndex, not from the loop count.
-				progressNotify?.Invoke(20 + (percent * (downloadPortInfo.PortIndex + 1)));
-			}
-
-			progressNotify?.Invoke(100);
+				NotifyPortProgress(progressNotify, portShare, downloadPortInfo.PortIndex, IOLINK_DOWNLOAD_STEPS_PER_PORT, IOLINK_DOWNLOAD_STEPS_PER_PORT);
+			}
+
+			progressNotify?.Invoke(IOLINK_PROGRESS_COMPLETED);
 			// The link is closed and IsKeepCommunication cleared only on this success path; the
 			// early returns in this method touch neither.
 			_communication.Close();
@@ -879,17 +926,29 @@
 
 			return new MyResult { Result = true };
 		}
+		/// <summary>
+		/// Upload the device settings of all ports from an IO-Link master
+		///
+		/// Progress is reported after each check and after each finished port.
+		/// </summary>
+		/// <param name="asStructure"></param>
+		/// <param name="uploadMasterInfo"></param>
+		/// <param name="progressNotify"></param>
+		/// <param name="isTaskCanceled"></param>
+		/// <returns></returns>
 		public MyResult IOLinkUpload(AsStructureUpload asStructure, ref UploadMasterInfo uploadMasterInfo, Action<int> progressNotify, ReferenceBool isTaskCanceled)
 		{
 			MyResult result;
-			int percent = 100 / uploadMasterInfo.PortCount;
+			int portShare = GetPortProgressShare(uploadMasterInfo.PortCount);
 
 			// Failures are copied into a new MyResult that carries only Result and ErrorMessage.
 			if (!(result = CheckCommgr(isTaskCanceled)).Result)
 				return new MyResult { Result = result.Result, ErrorMessage = result.ErrorMessage };
+			progressNotify?.Invoke(IOLINK_PROGRESS_LINK_CHECKED);
 
 			if (!(result = CheckMainModule(asStructure, uploadMasterInfo.SlaveId, isTaskCanceled, true)).Result)
 				return new MyResult { Result = result.Result, ErrorMessage = result.ErrorMessage };
+			progressNotify?.Invoke(IOLINK_PROGRESS_MODULE_CHECKED);
 
 			// Ports are visited by index from 0 to PortCount − 1. UploadPortInfoList must already
 			// have a slot at each index, since entries are replaced, not added.
@@ -906,11 +965,13 @@
 				uploadPortInfo.DeviceSetting = resultStruct.ReturnValue;
 
 				uploadMasterInfo.UploadPortInfoList[i] = uploadPortInfo;
-			}
-
-			// Only the final 100 is reported; no progress is sent during the checks or the port
-			// loop.
-			progressNotify?.Invoke(100);
+
+				// The port counts as finished only once its entry is stored in the list.
+				NotifyPortProgress(progressNotify, portShare, i, IOLINK_UPLOAD_STEPS_PER_PORT, IOLINK_UPLOAD_STEPS_PER_PORT);
+			}
+
+			// The port shares are rounded down, so completion is always reported explicitly.
+			progressNotify?.Invoke(IOLINK_PROGRESS_COMPLETED);
 			_communication.Close();
 			IsKeepCommunication = false;
 
